Two spots in the character arms code are harder to read than they need to be. The constructor walks the enum names with an index loop, and the current grip is one long line mixing a ternary, an addition and a scale. Rewrite both in plain idioms so the intent is obvious, without changing behaviour.

The constructor stores the result of `Enum.GetNames(typeof(ArmAnimation))` in a local. It then runs an index-based `for` loop only to pass `animations[i]` to `this.arms.Animations.Add`. The index is used for nothing else, so the local and the counter are just noise. A `foreach` over the same array visits the names in the same order and registers exactly the same animations. I keep the non-generic `Enum.GetNames(typeof(...))` call, because I cannot assume the target framework offers the generic overload.

`CurrentGrip` packs everything into a single expression. It reads `this.arms.CurrentAnimation` twice, takes `Frames.Count == 0 ? Vector2.Zero : Anchor + armsTween.CurrentValue`, and multiplies that whole result by `this.Character.Scale`. The parentheses make the empty case look like it also depends on scale, when it is really a guard. I split the getter into a block:
- It reads the current animation once.
- It returns `Vector2.Zero` early when there are no frames.
- Otherwise it returns the scaled anchor-plus-bob.

For any ordinary finite scale, zero times the scale is still zero, so the empty case gives the same value as before. For example, with no frames and a scale of 2, the old getter computes (0,0)·2 = (0,0) and the new one returns (0,0) directly. With an anchor of (3,10), a tween value of (0,0.2) and a scale of 2, both compute (3,10.2)·2 = (6,20.4).

I do not turn the ternary into a different operator or a helper method. The file otherwise writes plain `if` blocks with braces, so an early return matches its style. Reading `CurrentAnimation` into a local is probably side-effect free, since it is a property of the sprite. The getter still assumes an animation has been played, just as before, and I leave that assumption alone because callers set a pose before asking for the grip.

The comments near both spots stay accurate. The constructor comment still describes one empty animation per enum value. The grip comment still describes the zero case and the scaled anchor plus bob. A test can pin down that every `ArmAnimation` name is registered after construction. It can also check that `CurrentGrip` is zero for an animation without frames and equals (anchor + tween) × scale otherwise.

@@ -20,12 +20,11 @@
             this.Character = character;
 
             // Create animations.
-            var animations = Enum.GetNames(typeof(ArmAnimation));
             // An empty animation is registered for every ArmAnimation value, so lookups by name
             // find an entry even before any frames are added.
-            for (int i = 0; i < animations.Length; i++)
+            foreach (var animation in Enum.GetNames(typeof(ArmAnimation)))
             {
-                this.arms.Animations.Add(animations[i]);
+                this.arms.Animations.Add(animation);
             }
 
             // Create the animation for arms movement, to be activated during carrying something heavy.
@@ -108,7 +107,16 @@
         {
             // With no frames the grip is zero; otherwise the frame's anchor plus the bob offset,
             // scaled with the character.
-            get { return (this.arms.CurrentAnimation.Frames.Count == 0 ? Vector2.Zero : this.arms.CurrentAnimation.CurrentFrame.Anchor + this.armsTween.CurrentValue) * this.Character.Scale; }
+            get
+            {
+                var animation = this.arms.CurrentAnimation;
+                if (animation.Frames.Count == 0)
+                {
+                    return Vector2.Zero;
+                }
+
+                return (animation.CurrentFrame.Anchor + this.armsTween.CurrentValue) * this.Character.Scale;
+            }
         }
 
         // ------------------------------------------------------------------
